The SMS template list shows only each template's name and an edit button. To find out what a template says, or whether it is still empty, I have to open the dialog for every row. Nothing tells me when a text has grown long enough to go out as several messages, which matters because each one is sent separately. The list should show the message text on one line, together with its length and the number of messages it needs, and let me read the whole text without opening the dialog. Editing must stay as it is.

The list has one extra column of its own today, gridColumn1, whose cells hold an edit button. CustomUnboundColumnData answers for that column alone: when the grid asks for data it returns the caption behind UI.TABLE.Edit, and every other unbound column would get nothing. So a row identifies a template by name but says nothing about its content, and the content is the whole point of a message template.

The need has three parts: a glance at the text, a measure of its size, and the full text on demand. The first two fit the mechanism that is already here. An unbound column takes its value from a handler rather than from a field, and both values are derived from the body. I add gridColumnPreview and gridColumnSize next to gridColumn1 and let the same handler fill all three.

I could bind the preview column straight to the body field instead. That would put raw line breaks into a single-line cell and would make the text look like something to type into. A derived value lets me collapse every run of whitespace to one space, and AllowEdit false with ReadOnly true leaves the dialog as the place where text changes. I do not shorten the preview myself, because the grid clips a cell to its width and a wider window should show more.

The size needs care, because a message does not have one fixed capacity. In the GSM 7-bit alphabet a single message holds 160 characters, and each part of a longer text holds 153. If even one character falls outside that alphabet, the text goes as UCS-2, with 70 for a single message and 67 per part. This product's interface has Chinese comments and probably Chinese users, so a flat division by 160 would be wrong for many of the texts it is meant to help with.

Two details affect the count at the boundaries. Characters such as the euro sign, brackets and braces belong to the GSM extension table and take two places each. In UCS-2 a surrogate pair also takes two. Neither kind may be split between two parts, so CountMessages fills the parts one character at a time instead of dividing a total. The single-message limit is then tested against the total number of places.

Take a body of 159 letters a followed by a euro sign. Today its row shows the name and the edit button and nothing else. With the new columns the size cell reads "160 / 2": there are 160 characters, but they need 161 places, so the text misses the single limit and is spread as 153 and 8. A body of 70 Chinese characters gives "70 / 1", and one more gives "71 / 2".

For a body of "Hello {name}", a carriage return and line feed, then "see you", the preview is "Hello {name} see you" and the size is "21 / 1". The length counts the two line-break characters, since they are part of what is sent. An empty body gives a blank preview and "0 / 0", which makes an unfinished template easy to spot. The count describes the stored text; if placeholders are filled in when a message is sent, the real one may be longer or shorter.

The alphabet is written with escapes for everything outside ASCII. The source already contains Chinese comments, and I do not want a correct count to depend on which encoding a compiler assumes for the file. A tab is not in the GSM alphabet, so a body with a tab is measured as UCS-2; that follows the alphabet and I leave it so.

For the full text I use a hint over the two new columns instead of a taller row or a preview pane, since the list stays compact that way. ToolTipController asks for content through GetActiveObjectInfo, and I answer only when the mouse is over a row cell of one of those columns. In every other case e.Info is left alone, so the button's hint and the grid's own hints keep their content. A blank body produces no hint.

Hint text can arrive as one very long line, so WrapForHint breaks it at 60 characters. It prefers the last space that fits and cuts at the limit when there is none, which is the normal case for Chinese text; it steps back by one rather than cut a surrogate pair in half. Line breaks in the body are kept, because how the message is laid out is part of what the reader wants to check.

Rows are looked up in two ways. The unbound handler receives an index into the data source, which I turn into a row handle with GetRowHandle, while the hint already has a handle from CalcHitInfo. Both then go through GetBody, which yields an empty string when the row is not a MessageTemplate or has no body. Sorting is switched off on the new columns, so a column of formatted counts cannot be ordered as text.

Space has to come from somewhere. m_colName is 329 wide, and I split exactly that width into 120 for the name, 165 for the preview and 44 for the size. gridColumn1 keeps its 26 pixels but moves from visible index 3 to 5, so the button stays at the end of the row, and its comment has to say so. The new headers are blank, as the edit column's already is: I know of no translated captions for them, and inventing keys that the language files may lack would be worse.

The controller is a component, so I create the components container in InitializeComponent and hand it over. Dispose probably releases that container already, which is worth checking. A panel cache and a list page test both construct this control without arguments, and that stays valid. The saved data is untouched, because everything new is computed for display and write requests to the unbound columns are still ignored.

A test should pin the size text at the edges: 160 and 161 plain letters, 306 and 307, 70 and 71 Chinese characters, and the euro case above. It should also check that a multi-line body becomes one line in the preview, that an empty body reads "0 / 0", and that the edit column still returns its caption. After an accepted edit the preview should follow the new text; the grid refresh probably covers that, and a manual check is enough.

@@ -5,11 +5,13 @@
  * accepted edit is recorded in m_items before the grid is refreshed. The constructor runs designer
  * setup first, then InitialSet, InitialData and AddEvent, because those steps use the column and
  * editor that designer setup creates. Captions come from LanguageService, and new templates start
- * with an empty body.
+ * with an empty body. Two more unbound columns, both read-only, show each message text on one line
+ * and its size; resting the mouse on either of them shows the whole text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using PELDEBEX.ServerCluster.Object;
@@ -26,6 +28,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using DevExpress.XtraEditors.Repository;
 
@@ -39,7 +42,7 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Unbound string column, 26 pixels wide and fixed, shown at visible index 3, whose cells
+        /// Unbound string column, 26 pixels wide and fixed, shown at visible index 5, whose cells
         /// use repositoryItemButtonEdit1.
         /// </summary>
         private GridColumn gridColumn1;
@@ -48,6 +51,39 @@
         /// the edit dialog.
         /// </summary>
         private RepositoryItemButtonEdit repositoryItemButtonEdit1;
+        /// <summary>
+        /// Read-only unbound column with the message text on one line.
+        /// </summary>
+        private GridColumn gridColumnPreview;
+        /// <summary>
+        /// Read-only unbound column with the text length and the number of messages it needs.
+        /// </summary>
+        private GridColumn gridColumnSize;
+        /// <summary>
+        /// Shows the whole message text over the preview and size columns.
+        /// </summary>
+        private DevExpress.Utils.ToolTipController toolTipController;
+
+        // Places in one message, alone and as a part of a longer text, for the GSM 7-bit alphabet
+        // and for UCS-2.
+        private const int GSM_SINGLE_LENGTH = 160;
+        private const int GSM_PART_LENGTH = 153;
+        private const int UCS2_SINGLE_LENGTH = 70;
+        private const int UCS2_PART_LENGTH = 67;
+
+        // The GSM 7-bit alphabet. Characters outside ASCII are escaped, so that the count does not
+        // depend on the encoding of this file.
+        private const string GSM_CHARS =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7\u00BF" +
+            "abcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        // Characters of the GSM extension table; each of them takes two places.
+        private const string GSM_EXTENDED_CHARS = "^{}\\[~]|\f\u20AC";
+
+        // Longest line in the hint with the whole message text.
+        private const int HINT_LINE_LENGTH = 60;
 
         public CtrlSMSTemplate()
         {
@@ -91,10 +127,11 @@
         }
         private void AddEvent()
         {
-            // Unbound cells have no data source, so this handler supplies the text for every edit
-            // cell.
+            // Unbound cells have no data source, so this handler supplies the text for every edit,
+            // preview and size cell.
             m_grvMain.CustomUnboundColumnData += new CustomColumnDataEventHandler( this.CustomUnboundColumnData );
             repositoryItemButtonEdit1.Click += new EventHandler( repositoryItemButtonEdit1_Click );
+            toolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler( toolTipController_GetActiveObjectInfo );
         }
 
         #region 内部事件
@@ -143,11 +180,134 @@
 
         private void CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            // Only reads are answered; values written back into the unbound column are ignored.
-            if (e.Column == gridColumn1 && e.IsGetData)
+            // Only reads are answered; values written back into the unbound columns are ignored.
+            if (!e.IsGetData)
+                return;
+
+            if (e.Column == gridColumn1)
             {
                 e.Value = LanguageService.GetString( string.Concat("UI.TABLE.Edit"));
             }
+            else if (e.Column == gridColumnPreview)
+            {
+                string body = GetBody(m_grvMain.GetRowHandle(e.ListSourceRowIndex));
+                // Line breaks and runs of spaces become one space, so the text fits a single line.
+                e.Value = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (e.Column == gridColumnSize)
+            {
+                string body = GetBody(m_grvMain.GetRowHandle(e.ListSourceRowIndex));
+                e.Value = string.Concat(body.Length, " / ", CountMessages(body));
+            }
+        }
+        private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != m_grdMain)
+                return;
+
+            // Everywhere else e.Info stays untouched, so the other hints of the grid still appear.
+            GridHitInfo hit = m_grvMain.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || (hit.Column != gridColumnPreview && hit.Column != gridColumnSize))
+                return;
+
+            string body = GetBody(hit.RowHandle);
+            if (body.Trim().Length == 0)
+                return;
+
+            // The first argument identifies the cell, so the hint changes from cell to cell.
+            e.Info = new DevExpress.Utils.ToolTipControlInfo(
+                string.Concat(hit.Column.Name, ":", hit.RowHandle), WrapForHint(body));
+        }
+
+        /// <summary>
+        /// Returns the message text of a row, or an empty string if the row has none.
+        /// </summary>
+        private string GetBody(int rowHandle)
+        {
+            MessageTemplate template = m_grvMain.GetRow(rowHandle) as MessageTemplate;
+            if (template == null || template.Body == null)
+                return "";
+            return template.Body;
+        }
+        /// <summary>
+        /// Counts the messages needed to send the text as it is stored.
+        /// </summary>
+        private static int CountMessages(string body)
+        {
+            if (body.Length == 0)
+                return 0;
+
+            bool isGsm = IsGsmText(body);
+            int partLength = isGsm ? GSM_PART_LENGTH : UCS2_PART_LENGTH;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+
+            for (int i = 0; i < body.Length; i++)
+            {
+                int places = 1;
+                if (isGsm)
+                {
+                    if (GSM_EXTENDED_CHARS.IndexOf(body[i]) >= 0)
+                        places = 2;
+                }
+                else if (i + 1 < body.Length && char.IsSurrogatePair(body[i], body[i + 1]))
+                {
+                    places = 2;
+                    i++;
+                }
+
+                // A character of two places is never split between two parts.
+                if (used + places > partLength)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += places;
+                total += places;
+            }
+
+            return total <= (isGsm ? GSM_SINGLE_LENGTH : UCS2_SINGLE_LENGTH) ? 1 : parts;
+        }
+        private static bool IsGsmText(string body)
+        {
+            // A single character outside the alphabet turns the whole text into UCS-2.
+            foreach (char c in body)
+            {
+                if (GSM_CHARS.IndexOf(c) < 0 && GSM_EXTENDED_CHARS.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Breaks long lines to keep the hint narrow; line breaks of the text itself are kept.
+        /// </summary>
+        private static string WrapForHint(string body)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append(Environment.NewLine);
+
+                string rest = lines[i];
+                while (rest.Length > HINT_LINE_LENGTH)
+                {
+                    // Break after the last space that fits, or at the limit if there is none.
+                    int cut = rest.LastIndexOf(' ', HINT_LINE_LENGTH - 1) + 1;
+                    if (cut == 0)
+                        cut = char.IsHighSurrogate(rest[HINT_LINE_LENGTH - 1]) ? HINT_LINE_LENGTH - 1 : HINT_LINE_LENGTH;
+
+                    result.Append(rest.Substring(0, cut));
+                    result.Append(Environment.NewLine);
+                    rest = rest.Substring(cut);
+                }
+                result.Append(rest);
+            }
+
+            return result.ToString();
         }
         private void repositoryItemButtonEdit1_Click(object sender, EventArgs e)
         {
@@ -207,6 +367,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
+            this.gridColumnPreview = new GridColumn();
+            this.gridColumnSize = new GridColumn();
             this.gridColumn1 = new GridColumn();
             this.repositoryItemButtonEdit1 = new RepositoryItemButtonEdit();
             ((System.ComponentModel.ISupportInitialize)(this.m_repIsDefault)).BeginInit();
@@ -238,7 +402,10 @@
                 this.m_repIcon,
                 this.repositoryItemButtonEdit1});
             ((ColumnView)m_grvMain).Columns.AddRange(new GridColumn[] {
+            this.gridColumnPreview,
+            this.gridColumnSize,
             this.gridColumn1});
+            this.m_grdMain.ToolTipController = this.toolTipController;
             // 
             // m_grvMain
             // 
@@ -268,7 +435,7 @@
             // m_colName
             // 
             this.m_colName.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-            this.m_colName.Width = 329;
+            this.m_colName.Width = 120;
             // 
             // m_lblTitle
             // 
@@ -291,8 +458,37 @@
             this.gridColumn1.OptionsColumn.ShowCaption = false;
             this.gridColumn1.UnboundType = DevExpress.Data.UnboundColumnType.String;
             this.gridColumn1.Visible = true;
-            this.gridColumn1.VisibleIndex = 3;
+            this.gridColumn1.VisibleIndex = 5;
             this.gridColumn1.Width = 26;
+            // 
+            // gridColumnPreview
+            // 
+            this.gridColumnPreview.FieldName = "UnboundBodyPreview";
+            this.gridColumnPreview.Name = "gridColumnPreview";
+            this.gridColumnPreview.OptionsColumn.AllowEdit = false;
+            this.gridColumnPreview.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.gridColumnPreview.OptionsColumn.ReadOnly = true;
+            this.gridColumnPreview.OptionsColumn.ShowCaption = false;
+            this.gridColumnPreview.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.gridColumnPreview.Visible = true;
+            this.gridColumnPreview.VisibleIndex = 3;
+            this.gridColumnPreview.Width = 165;
+            // 
+            // gridColumnSize
+            // 
+            this.gridColumnSize.AppearanceCell.Options.UseTextOptions = true;
+            this.gridColumnSize.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.gridColumnSize.FieldName = "UnboundBodySize";
+            this.gridColumnSize.Name = "gridColumnSize";
+            this.gridColumnSize.OptionsColumn.AllowEdit = false;
+            this.gridColumnSize.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            this.gridColumnSize.OptionsColumn.FixedWidth = true;
+            this.gridColumnSize.OptionsColumn.ReadOnly = true;
+            this.gridColumnSize.OptionsColumn.ShowCaption = false;
+            this.gridColumnSize.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.gridColumnSize.Visible = true;
+            this.gridColumnSize.VisibleIndex = 4;
+            this.gridColumnSize.Width = 44;
             // 
             // repositoryItemButtonEdit1
             //
